The price preview in the inspector does not match what the multiplier helpers produce. The previewed price drops its fraction while the helpers round, and it keeps an old figure when the multiplier is zero or negative or the reference resource is cleared. The preview should always show the amount the helpers would give, and zeros without a reference, so designers can trust it. Helper results must stay the same.

The preview exists to tell a designer what a multiplier does to a price, but OnValidate works that out by its own rule. It casts basePrice times multiplierToUse to int, which drops the fraction, while MultiplyVector2Int, MultiplyValueInt and MultiplyValueFloat all go through Mathf.RoundToInt. With a starting price of 15 and a multiplier of 1.25 the product is 18.75: the preview shows 18, yet MultiplyValueInt turns the same 15 into 19.

The second fault is staleness. priceAfterModification is only assigned when multiplierToUse is above zero, and nothing at all is assigned when referenceResource is null. If the inspector shows 18 for that example and the multiplier then becomes 0, basePrice stays 15 and the preview still says 18, although MultiplyValueInt would give 0. Clearing the reference leaves both numbers standing for a resource that is no longer selected.

I could simply swap the cast for Mathf.RoundToInt inside OnValidate, but the rule would then still be written out separately in each place, which is how the two came to differ. Instead I put the scaling into one small private method, ScaleMoney, and let the three helpers and the preview all call it. The helpers are the side to keep, since their results go into game data; changing them to truncate would alter amounts just to suit a display. ScaleMoney takes a float, so MultiplyValueFloat can use it too, and the int callers convert implicitly just as they already do when multiplied by a float. MultiplyValueFloat keeps returning a whole number, because its rounding is not what is wrong here.

For zero and negative multipliers I drop the guard rather than force a fixed figure. The helpers have no such guard, so a multiplier of -1 turns 15 into -15, and a preview that shows -15 is a useful warning, whereas an old positive price hides the mistake. With no reference there is no price to scale, so both fields become 0. Halves still go to the even integer: 15 at 1.5 is 22.5 and shows 22 both before and after, so that pair cannot reveal the truncation. Since priceAfterModification is a public field, it is probably saved with the asset, and an existing asset may pick up a corrected number the next time it is validated. I still have to check that nothing else reads it as more than a preview.

A test can create the asset, give it a reference priced at 15 and call OnValidate directly. It should pin 19 at 1.25, 22 at 1.5, 0 after the multiplier moves from 1.25 to 0, and -15 at -1. It should then clear the reference and expect 0 in both fields. For the helpers, 5 at 0.5 must still give 2 and 7 at 0.5 must still give 4, which shows that sharing the rule has not moved their results.

@@ -75,9 +75,18 @@
         data.artisanSpawnMinMaxGoldPerPerson = MultiplyVector2Int(data.artisanSpawnMinMaxGoldPerPerson, conditionTypeName + " noble spawn min max gold per person");
     }
 
+    /// <summary>
+    /// The one rule for applying multiplierToUse to a money amount. The helpers below and the
+    /// inspector preview both use it, so the preview always matches what the helpers produce.
+    /// </summary>
+    private int ScaleMoney(float value) {
+        // Mathf.RoundToInt rounds halves to the even integer, so 5 with multiplier 0.5 gives 2,
+        // while 7 with 0.5 gives 4.
+        return Mathf.RoundToInt(value * multiplierToUse);
+    }
+
     private Vector2Int MultiplyVector2Int(Vector2Int vector, string name) {
-        Vector2Int modifiedVector = new Vector2Int(Mathf.RoundToInt(vector.x * multiplierToUse),
-            Mathf.RoundToInt(vector.y * multiplierToUse));
+        Vector2Int modifiedVector = new Vector2Int(ScaleMoney(vector.x), ScaleMoney(vector.y));
 
         Debug.Log("Modified " + name + " from: " + "x." + vector.x.ToString() + " " + "y." + vector.y.ToString() + " to: " + "x." + modifiedVector.x.ToString() + " " + "y." + modifiedVector.y.ToString());
 
@@ -85,30 +94,29 @@
     }
 
     private int MultiplyValueInt(int value, string name) {
-        // Mathf.RoundToInt rounds halves to the even integer, so 5 with multiplier 0.5 gives 2,
-        // while 7 with 0.5 gives 4.
-        int modifiedValue = Mathf.RoundToInt(value * multiplierToUse);
+        int modifiedValue = ScaleMoney(value);
         Debug.Log("Modified " + name + " from: " + value.ToString() + " to: " + modifiedValue.ToString());
         return modifiedValue;
     }
 
     private float MultiplyValueFloat(float value, string name) {
-        int modifiedValue = Mathf.RoundToInt(value * multiplierToUse);
+        int modifiedValue = ScaleMoney(value);
         Debug.Log("Modified " + name + " from: " + value.ToString() + " to: " + modifiedValue.ToString());
         return modifiedValue;
     }
     #endregion
 
     public void OnValidate() {
-        if (this.referenceResource != null) {
-            this.basePrice = this.referenceResource.startingPrice;
-            // A multiplier of zero or below leaves priceAfterModification at its previous value; a
-            // missing reference resource leaves both fields unchanged.
-            if (this.multiplierToUse > 0f) {
-                // Truncates instead of rounding as the helpers do: base 15 with multiplier 1.5
-                // gives 22.5, stored as 22.
-                this.priceAfterModification = (int)(this.basePrice * this.multiplierToUse);
-            }
+        if (this.referenceResource == null) {
+            // Nothing to preview, so neither field may keep the price of an earlier reference.
+            this.basePrice = 0;
+            this.priceAfterModification = 0;
+            return;
         }
+
+        this.basePrice = this.referenceResource.startingPrice;
+        // Zero and negative multipliers are previewed too, because the helpers apply them as they
+        // are: base 15 gives 19 with multiplier 1.25, 0 with 0 and -15 with -1.
+        this.priceAfterModification = ScaleMoney(this.basePrice);
     }
 }
